Adding, deleting and updating a defect corrective action each carry their own copy of the same closing steps: sending the session, setting up the result number and message, running the procedure and deciding success or failure. A correction to that rule has to be made three times, and one missed copy would make the operations disagree. Please have the rule stated once for all three. Callers must get the same true or false and the same messages as today. The only acceptable difference is the call path listed in the stack trace text when an exception occurs.

DefectCorrectiveActionAdd, DefectCorrectiveActionDelete and DefectCorrectiveActionUpdate finish in the same way. After the parameters that belong to the particular procedure, each one adds @pSessionID, adds @ResultID and @ResultMsg with starting values, turns both into InputOutput parameters, calls ExecuteNonQuery and then inspects @ResultID. Those steps do not depend on which of the three operations is running, yet they are spelled out in full each time.

What makes this more than an untidy repeat is that the block holds a contract. A negative @ResultID means failure, and the message is built from Es_StoredProcReturnError with the number and the text. Zero or a positive number means success, and the text comes back as it is. That contract is explained at length in the add method, mentioned by reference in the delete method, and not commented at all in the update method. Someone changing the rule in one place gets no help from the compiler in finding the other two.

The copies agree today, so there is no wrong result to correct. The weakness is how easily they can stop agreeing. If, say, the size of @ResultMsg were raised in the add method alone, a long message would survive an add and be cut short on an update, and nothing in either method would look wrong when read by itself. I want the rule to have one home before that happens.

The plan is a private method, ExecuteCorrectiveActionCommand, which takes the prepared SqlCommand and hands back the bool together with the message through an out string. It owns everything from @pSessionID to the reading of the outcome. Each public method keeps its procedure-specific parameters and then assigns the returned value to bResult. The explanations of the seeded values and of the negative number move along with the code they describe.

I considered going further and letting the helper own the connection handling and the exception handling too, with the parameters supplied through a delegate. That would make the public methods very short, but it changes more than the duplication calls for. The parameter values are read from aDefectCorrectiveAction inside the try block today, so a null argument ends up in the catch like any other failure. Leaving the try block where it is keeps that behaviour without my having to rebuild it somewhere else.

The opposite choice, sharing only the check on @ResultID, would be too small. The check depends on the two parameters having been created with the right names, types and directions, so splitting creation from reading would leave half of the contract in three places. Keeping the SqlParameter objects in local variables inside one method also means that the reading side no longer has to look them up again by name.

A wider home, shared with other data libraries, is tempting if they probably follow the same convention. That would have to be checked library by library, and it would put a change to corrective actions into code with a much larger audience. A private method in this class solves the problem that is in front of me and does not stand in the way of moving it later.

Take a failing procedure first. Suppose @ResultID comes back as -1 and @ResultMsg as "In use". Under the present lines the cast gives -1, the comparison with 0 holds, aResultMsg becomes Es_StoredProcReturnError formatted with -1 and "In use", and bResult keeps the false it starts with. Under the new lines the helper makes the same comparison, formats the same two values into the same template and returns false, which is then stored in bResult.

Now take a procedure that leaves both outputs alone. @ResultID is still the seeded 0 and @ResultMsg is still the empty string. Today 0 is not less than 0, so the else branch runs, aResultMsg is the empty string and bResult becomes true. The helper falls past its comparison, assigns the empty string and returns true. The boundary therefore stays exactly where it is: zero counts as success, and only negative numbers count as failure.

The awkward case is @ResultID coming back as DBNull. The cast to int throws today, and the catch turns the exception into message plus stack trace. I keep the cast and do not catch anything in the helper, so the exception travels up to the same catch. An error raised by ExecuteNonQuery takes that route as well. The out argument causes no trouble there, because the catch assigns aResultMsg itself before the method returns.

That route has one visible effect. The text in aResultMsg after an exception includes ex.StackTrace, and an exception that starts inside the helper can now list the helper as an additional frame. The exception message in front of it is the same. I accept this because a stack trace describes the internal call path by nature, and code that parses it would be fragile already. It is still a difference in a string that callers receive, so I state it openly.

For the callers nothing else moves. The management screen uses add, update and delete as a condition with an out string, and the accumulator dialog does the same with add. The three public signatures stay as they are, so those calls compile unchanged. The parameters also keep their order on the command, with the session first and then the number and the message, and they keep their types, the size of 4000 and the starting values.

The comments need the same care as the code. The header describes the shared pattern as something every method does for itself, so it should say that the final part is delegated. The note in the add method's catch lists opening, executing and the cast as sources of exceptions, and two of those now sit in the helper, so it should name the helper instead. The helper's own summary has to state that it expects an open connection and that it lets exceptions through, since those are the two things a later caller could get wrong.

A test has to run against a database, because the helper works on a real SqlCommand. Stand-in procedures returning -1, 0 and a positive number with a known message would be enough to pin the rule, and each should be exercised through all three public methods. A further case where @ResultID is set to null should show false with a non-empty message and no exception reaching the caller. I would compare the leading message in that case and not the whole trace, since the trace is the one part that is allowed to differ.

@@ -3,9 +3,10 @@
  * Three query methods return DataSets from base-class helpers: the full list, one type's info, and
  * one type's audit rows. GetDefectCorrectiveAction turns the first info row into a
  * DefectCorrectiveAction. Add, Delete and Update share one pattern. Each opens the shared
- * Connection if it is closed and leaves it open afterwards. Each sends the object's values plus
- * SessionID and reads the InputOutput pair @ResultID and @ResultMsg. Each reports success as a
- * bool with a message in an out string.
+ * Connection if it is closed and leaves it open afterwards. Each sends the object's values and
+ * leaves the rest to ExecuteCorrectiveActionCommand, which adds SessionID, runs the procedure and
+ * reads the InputOutput pair @ResultID and @ResultMsg. Each reports success as a bool with a
+ * message in an out string.
  */
 using System;
 using System.Data;
@@ -119,36 +120,13 @@
                     aDefectCorrectiveAction.DefaultActionDescription;
                 sqlCommand.Parameters.Add("@pIsSystem", SqlDbType.Bit).Value = aDefectCorrectiveAction.IsSystem;
 
-                sqlCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                // Both outputs are InputOutput and seeded with 0 and an empty string, which gives
-                // the procedure defined starting values; @ResultMsg is sized 4000 so a returned
-                // message up to that length fits.
-                sqlCommand.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                sqlCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                sqlCommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                sqlCommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                sqlCommand.ExecuteNonQuery();
-                // A negative @ResultID marks failure: for example, -1 with message M puts
-                // Es_StoredProcReturnError formatted with -1 and M into aResultMsg and returns
-                // false. Zero or positive returns true with the raw message. If @ResultID comes
-                // back as DBNull, the int cast throws and the catch below handles it.
-                if ((int) sqlCommand.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = string.Format(Es_StoredProcReturnError,
-                        sqlCommand.Parameters["@ResultID"].Value,
-                        sqlCommand.Parameters["@ResultMsg"].Value);
-                else
-                {
-                    aResultMsg = sqlCommand.Parameters["@ResultMsg"].Value.ToString();
-                    bResult = true;
-                }
+                bResult = ExecuteCorrectiveActionCommand(sqlCommand, out aResultMsg);
 
             }
             catch (Exception ex)
             {
-                // Any exception, from opening, executing or the cast, is turned into message plus
-                // stack trace and the method returns false instead of throwing.
+                // Any exception, from opening or from ExecuteCorrectiveActionCommand, is turned
+                // into message plus stack trace and the method returns false instead of throwing.
                 aResultMsg = ex.Message + Environment.NewLine + ex.StackTrace;
             }
             finally
@@ -182,25 +160,7 @@
                 sqlCommand.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value =
                     aDefectCorrectiveAction.RecordVersion;
 
-                sqlCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                sqlCommand.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                sqlCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                sqlCommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                sqlCommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                sqlCommand.ExecuteNonQuery();
-                // Same outcome rule as DefectCorrectiveActionAdd: a negative @ResultID gives false
-                // with a formatted error, and otherwise true with @ResultMsg.
-                if ((int) sqlCommand.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = string.Format(Es_StoredProcReturnError,
-                        sqlCommand.Parameters["@ResultID"].Value,
-                        sqlCommand.Parameters["@ResultMsg"].Value);
-                else
-                {
-                    aResultMsg = sqlCommand.Parameters["@ResultMsg"].Value.ToString();
-                    bResult = true;
-                }
+                bResult = ExecuteCorrectiveActionCommand(sqlCommand, out aResultMsg);
 
             }
             catch (Exception ex)
@@ -243,23 +203,7 @@
                 sqlCommand.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value =
                     aDefectCorrectiveAction.RecordVersion;
 
-                sqlCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-
-                sqlCommand.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                sqlCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                sqlCommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                sqlCommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                sqlCommand.ExecuteNonQuery();
-                if ((int) sqlCommand.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = string.Format(Es_StoredProcReturnError,
-                        sqlCommand.Parameters["@ResultID"].Value,
-                        sqlCommand.Parameters["@ResultMsg"].Value);
-                else
-                {
-                    aResultMsg = sqlCommand.Parameters["@ResultMsg"].Value.ToString();
-                    bResult = true;
-                }
+                bResult = ExecuteCorrectiveActionCommand(sqlCommand, out aResultMsg);
 
             }
             catch (Exception ex)
@@ -272,6 +216,46 @@
             }
 
             return bResult;
+        }
+
+        #endregion
+
+        #region ' Helpers '
+
+        /// <summary>
+        /// Adds SessionID and the @ResultID and @ResultMsg pair to a prepared command, runs it and
+        /// reads the outcome. The command needs an open connection and the procedure's own
+        /// parameters. Exceptions are not caught here; they reach the calling method's catch.
+        /// </summary>
+        private bool ExecuteCorrectiveActionCommand(SqlCommand aSqlCommand, out string aResultMsg)
+        {
+            aSqlCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
+
+            // Both outputs are InputOutput and seeded with 0 and an empty string, which gives the
+            // procedure defined starting values; @ResultMsg is sized 4000 so a returned message up
+            // to that length fits.
+            var resultId = aSqlCommand.Parameters.Add("@ResultID", SqlDbType.Int);
+            resultId.Value = 0;
+            resultId.Direction = ParameterDirection.InputOutput;
+
+            var resultMsg = aSqlCommand.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000);
+            resultMsg.Value = string.Empty;
+            resultMsg.Direction = ParameterDirection.InputOutput;
+
+            aSqlCommand.ExecuteNonQuery();
+
+            // A negative @ResultID marks failure: for example, -1 with message M puts
+            // Es_StoredProcReturnError formatted with -1 and M into aResultMsg and returns false.
+            // Zero or positive returns true with the raw message. If @ResultID comes back as
+            // DBNull, the int cast throws.
+            if ((int) resultId.Value < 0)
+            {
+                aResultMsg = string.Format(Es_StoredProcReturnError, resultId.Value, resultMsg.Value);
+                return false;
+            }
+
+            aResultMsg = resultMsg.Value.ToString();
+            return true;
         }
 
         #endregion
